Thickness settings hold a minimum and a maximum, but they cannot say whether a given thickness fits between them. Anyone with a reading has to compare it with the two bounds by hand, and a plain comparison rejects a value that differs from a bound only by rounding, although two settings with such bounds count as equal. Let the settings tell whether a thickness is in range, too thin or too thick. Both bounds belong to the range, with the same approximation equality uses. A reading that is not a number is none of the three. Equality results and stored data must stay as they are.

The class describes a thickness range, yet the only things it does with the two bounds are compare them with another instance's bounds, hash them and copy them. MinimumThickness and MaximumThickness are plain public doubles, so the question a range exists to answer, whether a thickness lies in it, falls to whoever holds the object. Nothing beside the fields says whether the bounds themselves are allowed values either, so two callers could reasonably decide that differently.

The awkward part is the rounding. Equals passes each bound through Math.AreApproximatelyEqual, so the class already takes the view that two thicknesses a hair apart are the same. A caller who writes a bare comparison loses that view. Take a maximum of 0.3 and a thickness computed as 0.1 + 0.2, which as a double is 0.30000000000000004. A bare test against the maximum says it is too thick, while Equals would probably treat the two numbers as one thickness. I say probably because the tolerance lives in the helper, and I still have to check its size.

I want three answers, not one. A single yes or no covers the common case, but a reading that fails is too thin or too thick, and those are different findings. So I add IsBelowMinimum and IsAboveMaximum, and build Contains from them. An enum with a value per position would also work, but it adds a public type, and it needs a fourth member for a reading that is not a number. Three boolean methods read well in a condition and keep the surface small.

They have to be methods, not properties or further fields. The setup carries its values in public fields, which suggests it is written to and read from stored models, and a new public member holding data could end up in that output. A method that takes a thickness cannot. For the same reason I do not add a configurable tolerance to the settings: it would be another value to store, and it would let the range checks drift away from what Equals believes.

To keep the two in step I move the call to the comparison helper into one private static method, AreSameThickness, and use it from both Equals and the range checks. Equals passes the same pairs in the same order as now, and the clause for ThicknessSource is untouched, so its results do not change. The explanation that Math is an alias for BaseUtil.Net.Math.Comparison and not System.Math belongs with the call, so it moves along with it. In Equals, a comment about the shared rule takes its place.

With a minimum of 1.5 and a maximum of 3.0, the present class offers no answer for any reading. With the new methods, 2.0 is contained and is neither below nor above. 4.2 is greater than 3.0 and far from it, so IsAboveMaximum is true and Contains is false. Exactly 1.5 is not less than the minimum, so it is contained without the approximation being needed at all. For the 0.30000000000000004 case against a maximum of 0.3, the first half of the test holds, but the approximate match then keeps it from counting as too thick, provided the helper's tolerance covers that gap.

NaN needs a deliberate decision. Every ordering comparison with it is false, so it would be neither below nor above, and a Contains built only from those two would accept it. I therefore test for it explicitly in Contains. A NaN bound is different: it excludes nothing on its side, and I leave that alone, because judging whether the settings themselves are valid is another job. A minimum well above the maximum needs no special case. With 5 and 2, a reading of 3 is below the minimum and a reading of 6 is above the maximum, so nothing is contained. Freshly created settings have both bounds at zero and accept only a thickness of about zero.

On the calling side, GroupSetup keeps its ThicknessSettings in a field and clones it with a null-conditional call, so a group may have no settings at all. The new methods do not decide what that means; a caller has to choose whether missing settings accept everything. Its existing use compiles and behaves as before, since Clone is unchanged.

Tests should pin both exact bounds as contained, a value well outside on each side with the matching method true and the other false, NaN giving false from all three, and an inverted range containing nothing. One test should take a value that the comparison helper accepts as equal to a bound, lying just outside it, and assert that it is contained, for the minimum and the maximum separately. Another should confirm that settings with nearly equal bounds still compare equal and that a clear difference in either bound still does not.

@@ -2,6 +2,8 @@
  * Holds a thickness range and an optional source that names the gate readings the thickness comes
  * from. Equals compares the bounds approximately and the source by value. GetHashCode mixes only
  * the two bounds, and Clone copies the bounds and clones the source when one is set.
+ * Contains, IsBelowMinimum and IsAboveMaximum place a single thickness against the range, with
+ * the same approximation at the bounds that Equals uses.
  */
 namespace ModelSetupHistory.V1_0R27.Setup
 {
@@ -11,6 +13,8 @@
 
     public class ThicknessSettingsSetup
     {
+        // Both bounds belong to the range. A thickness approximately equal to a bound counts as
+        // lying on it.
         public double MinimumThickness;
         public double MaximumThickness;
         public ThicknessSourceSetup ThicknessSource;
@@ -34,10 +38,10 @@
                 return false;
             }
 
-            // Math is the alias for BaseUtil.Net.Math.Comparison, not System.Math, so each bound
-            // passes when that helper finds the two values approximately equal.
-            return Math.AreApproximatelyEqual(this.MinimumThickness, other.MinimumThickness) && 
-                   Math.AreApproximatelyEqual(this.MaximumThickness, other.MaximumThickness) &&
+            // The range checks use AreSameThickness too, so a thickness that would pass here as
+            // equal to a bound is never reported as lying outside that bound.
+            return AreSameThickness(this.MinimumThickness, other.MinimumThickness) &&
+                   AreSameThickness(this.MaximumThickness, other.MaximumThickness) &&
                    (this.ThicknessSource == null || this.ThicknessSource.Equals(other.ThicknessSource));
         }
 
@@ -69,6 +73,31 @@
             }
         }
 
+        // True when the thickness lies in the range, bounds included. NaN lies in no range, and a
+        // range whose minimum is well above its maximum contains nothing.
+        public bool Contains(double thickness)
+        {
+            return !double.IsNaN(thickness) &&
+                   !this.IsBelowMinimum(thickness) &&
+                   !this.IsAboveMaximum(thickness);
+        }
+
+        // True when the thickness is less than the minimum and not approximately equal to it.
+        // NaN is not below the minimum.
+        public bool IsBelowMinimum(double thickness)
+        {
+            return thickness < this.MinimumThickness &&
+                   !AreSameThickness(thickness, this.MinimumThickness);
+        }
+
+        // True when the thickness is greater than the maximum and not approximately equal to it.
+        // NaN is not above the maximum.
+        public bool IsAboveMaximum(double thickness)
+        {
+            return thickness > this.MaximumThickness &&
+                   !AreSameThickness(thickness, this.MaximumThickness);
+        }
+
         public ThicknessSettingsSetup Clone()
         {
             return new ThicknessSettingsSetup
@@ -78,5 +107,12 @@
                 ThicknessSource = this.ThicknessSource?.Clone()
             };
         }
+
+        // Math is the alias for BaseUtil.Net.Math.Comparison, not System.Math, so two values are
+        // the same thickness when that helper finds them approximately equal.
+        private static bool AreSameThickness(double first, double second)
+        {
+            return Math.AreApproximatelyEqual(first, second);
+        }
     }
 }
